The icon generator stores every frame, down to 16×16, as an embedded PNG stream. PNG payloads in .ico files are only widely supported in the 256-pixel slot. Many older or simpler icon readers (shell versions, resource tools, image libraries) expect small frames as classic bitmap data and show nothing or fail for them. Frames below 256 pixels should be written as uncompressed 32-bit bitmap entries with a transparency mask. The large frame stays PNG. The icon then works everywhere without the look or the frame set changing.

The program draws each frame onto a 32-bit ARGB bitmap inside a Graphics block. While that Graphics is still open, it saves the bitmap to a MemoryStream with ImageFormat.Png and stores the bytes in pngBytesArray at the frame's index. The writer emits a six-byte ICONDIR, then one sixteen-byte ICONDIRENTRY per size with the payload length and a running absolute offset, then the payloads back to back. Every entry, whether 256 or 16 pixels, carries a PNG stream.

That matches the file's own comment that ICO entries "may hold" PNG directly, but in practice that permission only holds reliably for the 256 slot. The convention that icon readers follow is that large frames may be PNG and the smaller ones are DIBs: a BITMAPINFOHEADER, the colour pixels, and a 1-bit AND mask. Readers that predate PNG icons, or that only decode the DIB layout, will reject or skip the 128, 64, 48, 32 and 16 entries. Those are exactly the sizes used for title bars, taskbars and file lists. The weakness comes from the single encoding path, not from the drawing.

The fix I want keeps the drawing untouched and only changes how each finished bitmap becomes bytes. Frames of 256 pixels and up keep the PNG path. Smaller frames go through a new encoder that produces the DIB layout. I will name the threshold as a class constant next to a short comment so the rule is stated once. The sizes array stays as it is: 256 is the only PNG frame and the other five become DIBs.

One alternative suggested by the code is to render the small frames through GetPixel in a loop instead of locking bits. At 128×128 that is over sixteen thousand calls per frame. It is also needlessly indirect, because the bitmap is already Format32bppArgb, whose in-memory byte order is blue, green, red, alpha, which is exactly the order a 32-bit DIB wants. So I will LockBits the bitmap read-only in that format and copy each row out with Marshal.Copy. That needs System.Runtime.InteropServices as a new import. I copy row by row rather than in one block because the locked Stride is not guaranteed to equal width times four. Computing each row from Scan0 plus y times Stride also behaves correctly if the stride were ever negative.

Locking the bits has an ordering consequence. Today the PNG save happens inside the Graphics using block. Reading pixels back while a Graphics still holds the image is asking for a busy-object error, and any pending drawing should be finished first. So I will close the Graphics block right after the polygon fill and move the encoding, both branches, into the Bitmap block after it. The PNG path does not care about that move. The DIB path needs it.

The DIB itself has several fixed parts. The header is forty bytes. The width is s and the height is 2·s, because the height counts the colour rows and the mask rows together. There is one plane, 32 bits per pixel, compression 0, and an image size equal to (xorStride + andStride)·h. Resolution and palette fields are zero. The colour rows are written bottom row first. The AND mask follows, also bottom-up, at one bit per pixel with each row padded to a multiple of 32 bits, so andStride is ((w + 31) / 32)·4. A set bit marks a transparent pixel. I set it only where the alpha byte is exactly zero. The antialiased edge of the rounded square keeps partial alpha and stays opaque in the mask, which readers that honour the alpha channel ignore anyway. Readers that only use the mask still get the cut-out corners.

Concrete values help check the arithmetic. For s = 16 the colour stride is 64 bytes and the mask stride is 4, so the payload is 40 + 16·64 + 16·4 = 1128 bytes and the header declares a height of 32. For s = 48 the mask stride is ((48 + 31) / 32)·4 = 8, so the payload is 40 + 48·192 + 48·8 = 9640 bytes. For s = 128 it is 40 + 65536 + 2048 = 67624 bytes. Under the present code each of those entries holds whatever length the PNG encoder produces, starting with the PNG signature. Under the new code they have these fixed lengths and start with the little-endian integer 40. The 256 entry is a PNG in both versions.

The directory entries need no structural change. Width and height stay one byte each with 256 stored as 0. The colour count and reserved byte stay zero, and planes and bit count stay 1 and 32. The comment "One colour plane at 32 bits per pixel" is true for both payload kinds. The length and offset are still taken from the payload array at the same index, and offset accumulates those lengths in the same order the payload loop writes them. Because the entries read the real byte counts, the larger DIB sizes flow into the offsets automatically. With six sizes the first payload still starts at byte 102.

Since the array no longer holds only PNG data, keeping the name pngBytesArray would be misleading. It is a local, so I will rename it to payloads at its declaration, at the fill sites in both branches, in the two uses in the directory loop and in the payload loop. The "PNG Payloads" section comment becomes "Image Payloads". The file's leading comment currently says each frame is encoded as PNG and names pngBytesArray. I will rewrite it to describe the split by size and the new array name, while keeping the statements about index pairing and the output path.

The PNG-branch comment moves with the code and is narrowed to say that large frames are stored as a complete PNG stream. The new encoder gets its own comment describing the header, the bottom-up colour rows and the padded mask, since the byte layout is the part a future reader is most likely to get wrong.

The new method writes through a BinaryWriter over a MemoryStream, the same style the file already uses for the .ico itself. It flushes before taking ToArray, and UnlockBits sits in a finally so a failed copy cannot leave the bitmap locked inside the surrounding using. The mask bit for column x goes into byte x >> 3 at position 0x80 >> (x & 7), most significant bit first, as the 1-bit DIB format requires. A single mask row buffer is cleared and reused for each row.

Nothing about invocation changes. The program is run with the output path as its only argument and is expected to exit with 0. That still holds: the argument handling, the two console messages and the exit behaviour are untouched. The only observable difference is the content of the five smaller entries and therefore the total file size and the offsets.

A test should open the produced file and walk the directory. It should assert that the entry for 256 begins with the eight-byte PNG signature. Every other entry should begin with the integer 40, declare a width of s and a height of 2·s, declare 32 bits per pixel, and have exactly 40 + s·s·4 + s·((s + 31) / 32)·4 bytes. It should also pin that each recorded offset equals the previous offset plus the previous length, and that the last payload ends at the end of the file. One pixel check is worth adding: the corner pixel of a small frame (bottom-left, which is the first stored row) should have its mask bit set and alpha zero, while the centre of the logo has alpha 255 and a clear mask bit.

The edge cases are few. Every size in the array is a multiple of 16, so mask padding is exercised but never odd. A 256-pixel frame never reaches the DIB encoder, so the height field cannot overflow. Should someone later add a size above 256, the threshold keeps it on the PNG path, where the byte width field already stores 0.

@@ -1,16 +1,23 @@
 /*
- * Renders a dark rounded square with a white polygon logo at six sizes, encodes each as PNG in
- * memory, and packs them all into one .ico file. The drawing loop fills pngBytesArray at the same
- * index as sizes. The writer pairs each directory entry with its payload by that index. The output
- * path is the first command-line argument, or a default file name in the working directory.
+ * Renders a dark rounded square with a white polygon logo at six sizes and packs them all into
+ * one .ico file. Frames of PngMinSize and larger are stored as PNG streams; smaller frames are
+ * stored as uncompressed 32-bit DIBs with an AND mask, which every icon reader understands. The
+ * drawing loop fills payloads at the same index as sizes. The writer pairs each directory entry
+ * with its payload by that index. The output path is the first command-line argument, or a
+ * default file name in the working directory.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 
 class GenerateIcon {
+    // Frames at least this wide are stored as PNG; smaller ones as DIB data, because many icon
+    // readers only accept PNG in the 256-pixel slot.
+    const int PngMinSize = 256;
+
     static void Main(string[] args) {
         string outputPath = args.Length > 0 ? args[0] : "nomsod.ico";
         Console.WriteLine("🎨 Generating NomSod Squarish Cat .ico at: " + outputPath);
@@ -18,7 +25,7 @@
         // The order here fixes the order of both the directory entries and the payloads in the
         // file.
         int[] sizes = { 256, 128, 64, 48, 32, 16 };
-        byte[][] pngBytesArray = new byte[sizes.Length][];
+        byte[][] payloads = new byte[sizes.Length][];
 
         for (int i = 0; i < sizes.Length; i++) {
             int s = sizes[i];
@@ -88,12 +95,19 @@
                         g.FillPolygon(logoBrush, points);
                     }
 
+                }
+
+                // The Graphics is released before the pixels are read back, so the bitmap is
+                // complete and unlocked here.
+                if (s >= PngMinSize) {
+                    // Large frames are stored as a complete PNG stream, which ICO entries may
+                    // hold directly.
                     using (MemoryStream ms = new MemoryStream()) {
-                        // Each frame is stored as a complete PNG stream, which ICO entries may
-                        // hold directly.
                         bmp.Save(ms, ImageFormat.Png);
-                        pngBytesArray[i] = ms.ToArray();
-                    }
+                        payloads[i] = ms.ToArray();
+                    }
+                } else {
+                    payloads[i] = EncodeDib(bmp);
                 }
             }
         }
@@ -123,18 +137,79 @@
                 writer.Write((short)32);
                 // The payload length comes first, then its absolute offset. The running offset
                 // assumes the payloads are written below in this same order.
-                writer.Write(pngBytesArray[i].Length);
+                writer.Write(payloads[i].Length);
                 writer.Write(offset);
-                offset += pngBytesArray[i].Length;
-            }
-
-            // PNG Payloads
+                offset += payloads[i].Length;
+            }
+
+            // Image Payloads
             for (int i = 0; i < sizes.Length; i++) {
                 // The payloads are written back to back, so each one lands at the offset recorded
                 // for it.
-                writer.Write(pngBytesArray[i]);
+                writer.Write(payloads[i]);
             }
         }
         Console.WriteLine("✅ Icon successfully written: " + outputPath);
     }
+
+    // Builds an ICO-style DIB: a BITMAPINFOHEADER with doubled height, the colour pixels bottom-up
+    // in BGRA order, then a 1-bit AND mask padded to 32-bit rows. The mask marks fully transparent
+    // pixels so that readers which ignore the alpha channel still cut out the background.
+    static byte[] EncodeDib(Bitmap bmp) {
+        int w = bmp.Width;
+        int h = bmp.Height;
+        int xorStride = w * 4;
+        int andStride = ((w + 31) / 32) * 4;
+        byte[] pixels = new byte[xorStride * h];
+
+        // Format32bppArgb lies in memory as blue, green, red, alpha, which is the DIB order.
+        Rectangle rect = new Rectangle(0, 0, w, h);
+        BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try {
+            // Rows are copied one at a time because the locked stride may include padding.
+            for (int y = 0; y < h; y++) {
+                IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                Marshal.Copy(row, pixels, y * xorStride, xorStride);
+            }
+        } finally {
+            bmp.UnlockBits(data);
+        }
+
+        using (MemoryStream ms = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(ms)) {
+            // BITMAPINFOHEADER. The height counts the colour rows and the mask rows together.
+            writer.Write(40);
+            writer.Write(w);
+            writer.Write(h * 2);
+            writer.Write((short)1);
+            writer.Write((short)32);
+            // No compression, then the image size, resolution and palette fields.
+            writer.Write(0);
+            writer.Write((xorStride + andStride) * h);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+
+            // Colour pixels, bottom row first.
+            for (int y = h - 1; y >= 0; y--) {
+                writer.Write(pixels, y * xorStride, xorStride);
+            }
+
+            // AND mask, bottom row first. A set bit marks a pixel with zero alpha.
+            byte[] maskRow = new byte[andStride];
+            for (int y = h - 1; y >= 0; y--) {
+                Array.Clear(maskRow, 0, andStride);
+                for (int x = 0; x < w; x++) {
+                    if (pixels[y * xorStride + x * 4 + 3] == 0) {
+                        maskRow[x >> 3] |= (byte)(0x80 >> (x & 7));
+                    }
+                }
+                writer.Write(maskRow);
+            }
+
+            writer.Flush();
+            return ms.ToArray();
+        }
+    }
 }
